Linking several meta properties to one meta class takes a hand-written loop today. The factory only offers CreateMetaClass2MetaPropertySmartModel for a single pair, so each caller has to iterate and make up a uid for every link. It should be possible to link a whole set of meta properties in one call, with the links returned in input order. Callers should be able to choose the uids or get fresh ones.

The interface builds one SMMetaClass2MetaProperty at a time from a uid, a meta class and a meta property. A meta class almost always owns several properties, so every caller that models a class from plain values repeats the same loop. That loop produces a uid per link, calls the factory, and collects the results. Nothing in the contract says how those uids should be produced, so each caller decides ad hoc. The gap is a missing bulk operation, not a bug in the single-link method.

The obvious place for a new operation would be another interface member. Adding one to ISmartModelFactory forces SmartModelFactory, and any other implementation, to implement it, and the bulk version is only a loop over the existing member anyway. So I put it in a static extension class next to the interface and build it solely on CreateMetaClass2MetaPropertySmartModel(Guid, SMMetaClass, SMMetaProperty). Every implementation gets it for free, and the existing contract and all current call sites stay untouched. I avoid default interface members because I do not want to depend on a newer language version the project may not use.

For uids I take an optional Func<SMMetaProperty, Guid>. That keeps the spirit of the value-based API, where the caller chooses the uid, and still offers a convenient default of Guid.NewGuid() when none is given. The result is a List<SMMetaClass2MetaProperty> in the order of the input sequence, so the caller can index or attach the links as needed.

On edge cases: a null factory or null sequence throws ArgumentNullException immediately instead of a NullReferenceException inside the loop. A null metaClass is passed through unchanged, since the single-link method already receives whatever the caller gives it. An empty sequence returns an empty list and never calls the factory. The selector is called once per property, in order. The class summary mentions the new helper, so readers of the interface find it.

Take meta class M and properties [P1, P2] with no selector. Today the caller has to write the loop; with the new helper one call yields two links, (g1, M, P1) then (g2, M, P2), where g1 and g2 are fresh Guids. With a selector that looks up preset uids {P1→A, P2→B}, the links are created with A and B exactly. A test should pin the order, that the selector's values are forwarded, that an empty input makes no factory calls, and that a null sequence throws.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds smart models in two ways: from plain values with a uid the caller chooses, or,
     /// further down, from the kernel objects they mirror. Optional model arguments name a parent,
-    /// owner or target and default to null.
+    /// owner or target and default to null. Linking many meta properties to one meta class at once
+    /// is offered by <see cref="SmartModelFactoryExtensions"/>.
     /// </summary>
     public interface ISmartModelFactory
     {
@@ -124,4 +125,31 @@
        /// </summary>
        SMMetaProxyProperty CreateMetaProxyPropertySmartModel(ProxyPropertyImportInformation info, RelationData rd, SMMetaProxy parent);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="ISmartModelFactory"/>, so every
+    /// implementation gets them without further work.
+    /// </summary>
+    public static class SmartModelFactoryExtensions
+    {
+        /// <summary>
+        /// Links every meta property in metaProperties to metaClass and returns the links in the order
+        /// of the sequence. Each link gets the uid returned by uidSelector, or a new Guid when no
+        /// selector is given.
+        /// </summary>
+        public static List<SMMetaClass2MetaProperty> CreateMetaClass2MetaPropertySmartModels(this ISmartModelFactory factory,
+            SMMetaClass metaClass, IEnumerable<SMMetaProperty> metaProperties, Func<SMMetaProperty, Guid> uidSelector = null)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (metaProperties == null) throw new ArgumentNullException(nameof(metaProperties));
+
+            var links = new List<SMMetaClass2MetaProperty>();
+            foreach (var metaProperty in metaProperties)
+            {
+                var uid = uidSelector != null ? uidSelector(metaProperty) : Guid.NewGuid();
+                links.Add(factory.CreateMetaClass2MetaPropertySmartModel(uid, metaClass, metaProperty));
+            }
+            return links;
+        }
+    }
 }
